In the batch view model, the assigned-users and pay-methods collections each have their own change handler, and the two are line-for-line the same apart from the types and lists involved. Any adjustment to how edits reach the model has to be made twice, and the two can drift apart unnoticed. Have the rule for copying adds and removals back to the model stated only once and used for both collections. Nothing should change for callers: same model updates, same notifications in the same order, and other collection actions still ignored. Keep the comments accurate.

The batch view model holds two observable collections of wrappers, one for users and one for pay methods, and each has to stay in step with a plain list on the model. Today that work is done by AssignedUsers_CollectionChanged and PayMethods_CollectionChanged. Both switch on e.Action, both walk e.NewItems on Add and e.OldItems on Remove, both push the wrapped Model into or out of the matching list, and both finish each branch by raising the matching notifications.

Reading them side by side, only three things differ: the wrapper type in the foreach, the model list being touched, and the raise method called at the end. Everything else is policy: which actions count, that the model is updated before anyone is notified, and that the notification goes out once per event rather than once per item. That policy is written down twice, and the second comment even describes itself as the same mirroring.

The cost is in maintenance, not in a present fault. If someone later decides that Replace should be mirrored as well, they have to remember both copies, and the compiler says nothing when one is missed. The result would be a batch whose users follow one rule and whose pay methods follow another, which is hard to spot because each handler looks reasonable alone. So I want one statement of the rule and two short descriptions of what varies.

I make the first handler the shared one: a private static generic method, MirrorChanges, with the wrapper type as its type parameter. It takes the event arguments, a callback that adds one item's model, a callback that removes it, and a callback that raises the notifications. The switch keeps its shape. It is static because nothing in it needs the instance any more; all access to the batch comes in through the callbacks, which makes it plain that the method holds policy and no state.

The obvious alternative is to pass the model list itself and a function that extracts the model from a wrapper. That requires a second type parameter and an assumption about which interface the model's list type implements. The present lines only prove that the lists accept Add and Remove with a model, so I prefer callbacks that make exactly those calls. It also sidesteps the question of what Remove returns, since a lambda whose body is that call converts to an Action either way.

I also consider keeping both named handlers as thin forwarders. They would be private methods with a single statement each, and their sender argument would go unused as it does now. Subscribing with a lambda in the constructor puts the description of each collection right beside the line that creates it, so a reader sees the wrappers, the model list and the notifications together. The handlers are private, so no other class can subscribe or unsubscribe them by name.

Going further and subclassing ObservableCollection so that it mirrors itself is more than this needs. It would introduce a new type for two uses and would change the declared type of the backing fields or hide behaviour inside them. The fields stay ObservableCollection of their wrapper type, and the subscription still happens immediately after each collection is filled, so the initial items do not come back through the mirroring and get added to the model a second time.

Take a concrete case: a batch with no assigned users, to which one UserViewModel is added. Under the present lines the action is Add, e.NewItems holds one entry, Model.AssignedUsers goes from 0 to 1 entries, and RaiseAssignedUsersEvents runs once. Under the new lines the same event reaches MirrorChanges, the loop calls the add callback once, the callback adds user.Model to the same list, and raiseEvents is RaiseAssignedUsersEvents, also run once and also after the list has changed.

A second case shows the limits are kept. Suppose a batch has two pay methods and the collection is cleared. An ObservableCollection reports that as Reset, which neither present handler has a case for, so the model list keeps its 2 entries and nothing is raised. The new switch has the same two cases and no default, so the outcome is identical. That may be worth revisiting some day, but changing it here would mix a behaviour change into a tidy-up, and the comment goes on saying that Replace, Move and Reset are left alone.

On the calling side, the batch editing view model adds to ActiveBatch.AssignedUsers and ActiveBatch.PayMethods directly and looks up an assigned user by UserIDNo, probably to remove it. Those calls rely only on the collections mirroring themselves, so they need no adjustment. The callbacks read this.Model.AssignedUsers and this.Model.PayMethods when they run, not when they are created, which matches the present handlers: if the model's list is ever swapped out after construction, the edit still lands in the current one.

Some comments have to follow. The note on the _AssignedUsers field names AssignedUsers_CollectionChanged as what keeps it in step, which stops being true, so it names MirrorChanges instead. The summary on the shared method speaks of any observable collection and the model list behind it, and documents its parameters. The remark that HasPayMethods is re-announced so its validation refreshes applies to derived flags generally, so I carry that thought into the description of the notification callback.

Tests should pin the behaviour for both collections, since the risk is crossing the wires between them. Adding a user should put that exact model into the batch's user list and leave the pay methods alone, with notifications for AssignedUsers and HasAssignedUsers; removing it should undo that and notify again. The mirror image should hold for pay methods. A check that Clear leaves the model list as it was and raises nothing through this path guards the ignored actions, and one on a freshly built instance should confirm that the model lists are not doubled.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Wrappers over Model.AssignedUsers, kept in step with that list by
-        /// AssignedUsers_CollectionChanged rather than rebuilt.
+        /// MirrorChanges rather than rebuilt.
         /// </summary>
         private ObservableCollection<UserViewModel> _AssignedUsers;
 
@@ -411,11 +411,19 @@
             // Model.AssignedUsers a second time.
             this._AssignedUsers = new ObservableCollection<UserViewModel>(this.Model.AssignedUsers.Select(o => new UserViewModel(o)).ToArray());
 
-            this._AssignedUsers.CollectionChanged += this.AssignedUsers_CollectionChanged;
+            this._AssignedUsers.CollectionChanged += (sender, e) => MirrorChanges<UserViewModel>(
+                e,
+                user => this.Model.AssignedUsers.Add(user.Model),
+                user => this.Model.AssignedUsers.Remove(user.Model),
+                this.RaiseAssignedUsersEvents);
 
             this._PayMethods = new ObservableCollection<PaymentMethodViewModel>(this.Model.PayMethods.Select(o => new PaymentMethodViewModel(o)).ToArray());
 
-            this._PayMethods.CollectionChanged += this.PayMethods_CollectionChanged;
+            this._PayMethods.CollectionChanged += (sender, e) => MirrorChanges<PaymentMethodViewModel>(
+                e,
+                paymentMethod => this.Model.PayMethods.Add(paymentMethod.Model),
+                paymentMethod => this.Model.PayMethods.Remove(paymentMethod.Model),
+                this.RaisePayMethodsEvents);
         }
 
 
@@ -426,58 +434,42 @@
 
 
         /// <summary>
-        /// Mirrors edits to the observable user list into Model.AssignedUsers. Only Add and Remove
-        /// are handled; any other action, such as Replace, Move or Reset, leaves the model list and
-        /// notifications as they were.
-        /// </summary>
-        private void AssignedUsers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Mirrors edits to an observable collection of view models into the model list behind it.
+        /// Only Add and Remove are handled; any other action, such as Replace, Move or Reset,
+        /// leaves the model list and notifications as they were.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of view model in the collection.</typeparam>
+        /// <param name="e">The change reported by the collection.</param>
+        /// <param name="addToModel">Adds the model of one item to the model list.</param>
+        /// <param name="removeFromModel">Removes the model of one item from the model list.</param>
+        /// <param name="raiseEvents">
+        /// Announces the list and its derived Has flag, so that validation refreshes; called once
+        /// per change, after the model list is up to date.
+        /// </param>
+        private static void MirrorChanges<TViewModel>(
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            Action<TViewModel> addToModel,
+            Action<TViewModel> removeFromModel,
+            Action raiseEvents)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 
-                    foreach (UserViewModel user in e.NewItems)
-
-                        this.Model.AssignedUsers.Add(user.Model);
-
-                    this.RaiseAssignedUsersEvents();
+                    foreach (TViewModel item in e.NewItems)
+
+                        addToModel(item);
+
+                    raiseEvents();
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
 
-                    foreach (UserViewModel user in e.OldItems)
-
-                        this.Model.AssignedUsers.Remove(user.Model);
-
-                    this.RaiseAssignedUsersEvents();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The same mirroring for pay methods into Model.PayMethods, after which HasPayMethods is
-        /// re-announced so its validation refreshes.
-        /// </summary>
-        private void PayMethods_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-
-                    foreach (PaymentMethodViewModel paymentMethod in e.NewItems)
-
-                        this.Model.PayMethods.Add(paymentMethod.Model);
-
-                    this.RaisePayMethodsEvents();
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-
-                    foreach (PaymentMethodViewModel paymentMethod in e.OldItems)
-
-                        this.Model.PayMethods.Remove(paymentMethod.Model);
-
-                    this.RaisePayMethodsEvents();
+                    foreach (TViewModel item in e.OldItems)
+
+                        removeFromModel(item);
+
+                    raiseEvents();
                     break;
             }
         }
